When achievements pile up before their popups get a turn, the player has to click through redundant ones. A hero who gains two levels gets a popup for each, the same location can be announced twice, and two batches of newly unlocked heroes come up separately. News about something that is still waiting to be announced should join the waiting popup and keep its place in line: the highest level for a hero, one popup per location, one combined list of unlocked heroes without repeats. Hired heroes and fame levels keep a popup each, and a popup already on screen stays as it is.

The starting point is Add. Today it checks that the event is not null and appends it to queued, and that is all it does. It never looks at what is already waiting, so the number of popups a player must dismiss follows the number of Add calls and not the number of things worth telling.

Three kinds of event suffer from this. An archetype level event carries an archetype and a level, and a second level for the same archetype makes the first one stale before it is ever seen. A location event carries only the location, so a second one for the same location says nothing new. An event for newly unlocked archetypes carries a list, and two such lists read better as one.

The callers make this easy to reach. Archetype adds an event with its current level whenever it reports one, and GoToRelevantDungeonUI adds a location event and immediately asks for locations to be shown. If another popup is up at that moment, the location has to wait, and probably nothing stops the same screen from adding it again in the meantime.

I want the rule for combining to live with the event classes, because each kind has its own idea of what "the same news" means. For a level it is the same archetype, for a location the same location, for unlocked archetypes it is always the same subject. So I introduce an abstract MergeableEvent between ProgressEvent and those three classes, with a single Merge method that either takes in the later event and returns true, or returns false and leaves itself untouched.

The alternative would be a switch on the event kind inside Add, casting to each class in turn. That works, but it puts knowledge of every payload into the queueing code. Adding a virtual method to ProgressEvent itself is another option, but that would touch a type every event shares for a behaviour only three kinds want. The intermediate class keeps the public constructors and fields of the three events exactly as they are, so code that creates them or casts to them needs no change.

Hired heroes and fame levels stay out of it on purpose. Each hire is a moment of its own, and each fame level is a step the player earns separately. Both classes go on deriving directly from ProgressEvent, and I say so in a comment above each, so that the difference reads as a decision and not as an oversight.

Where to look for a partner matters. There are two lists: queued holds events that no Show has released, and toShow holds those released and waiting for the screen. If I searched only queued, the most annoying case would remain: a level popup is released, waits behind another popup, and the next level lines up behind it. So Add tries toShow first and then queued, and appends only when neither takes the event.

That has one consequence a caller could notice. An event that joins one in toShow is announced with it, without needing a later Show of its own. I think that is right, since the popup about that subject is coming anyway and would otherwise be out of date. The summary on Add states it, so nobody has to deduce it from the search order.

Merging happens in the earlier event, in place. That keeps the line in order: with level 2 for hero A and level 2 for hero B waiting, a level 3 for A leaves A first with level 3 and B second with level 2. Replacing the old event with the new one at the end of the list would push A behind B for no reason.

Some values for the common case. Hero A reaches level 2 and then level 3 before any popup appears. Under the present Add, queued ends up with two events, levels 2 and 3, and so two popups are due. With the new code the second Add finds the first event, Merge sets its level to the larger of 2 and 3, and one event with level 3 remains. I use Mathf.Max and do not simply copy the later level, so events arriving out of order, 3 and then 2, still give 3.

For unlocked heroes, take a list of A and B followed by a list of B and C. Today these are two events, and B appears in both. After the change there is one event listing A, B, C, in the order they were first announced. Appending to the list is safe for callers, because the constructor already copies the list it is given; only the event's own copy grows.

Comparison is by the archetype and location objects themselves. The game probably keeps one object per hero and per location, since the level event is created by the archetype passing itself. If a location could be loaded twice as separate objects, the two would simply not merge and the behaviour would be what it is today, so the failure is mild. The other thing to check is the popup for unlocked heroes: it probably lays out whatever list it receives, but a longer combined list should be looked at once on a small screen.

An event whose popup is already up should not be altered, since that popup has its contents. The new code searches only the two waiting lists, and I describe them in comments as holding events without a popup yet. A further level gained while the first one's popup is on screen therefore gets its own popup, which is correct, as the one being read does not show it.

A test should pin down the rules through Merge, which needs no scene. The same archetype with levels 2 and 3 gives true and level 3, and in reverse order still level 3; different archetypes give false and leave the level alone; the same location gives true and a different one false; overlapping lists give a union without repeats and leave the caller's list as it was; an event of another kind always gives false. On the component itself, adding two hires of different heroes should still lead to two popups, and adding null should still do nothing.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Queues the player's achievements (a hero hired or levelled up, a new fame level, a location
 /// reached, new heroes to choose from) and announces them one popup at a time over the map.
+/// News about something that is still waiting for its popup joins that popup, so that the player
+/// does not have to close several popups on the same subject.
 /// </summary>
 public class ProgressEvents : Singleton<ProgressEvents>
 {
@@ -18,6 +20,24 @@
 		Location
 	}
 
+	/// <summary>
+	/// An event that can take in later news on the same subject while it waits for its popup, so
+	/// that one popup announces both.
+	/// </summary>
+	public abstract class MergeableEvent : ProgressEvent
+	{
+		protected MergeableEvent(Types type) : base(type)
+		{
+		}
+
+		/// <summary>
+		/// Takes in a later event. Returns false, with nothing changed, if the later event is
+		/// about something else and needs a popup of its own.
+		/// </summary>
+		public abstract bool Merge(ProgressEvent later);
+	}
+
+	// Not mergeable: every hire gets a popup of its own.
 	public class ProgressEventHireHero : ProgressEvent
 	{
 		public Archetype archetype;
@@ -28,7 +48,7 @@
 		}
 	}
 
-	public class ProgressEventArchetypeLevel : ProgressEvent
+	public class ProgressEventArchetypeLevel : MergeableEvent
 	{
 		public Archetype archetype;
 		public int level;
@@ -38,9 +58,24 @@
 			this.archetype = archetype;
 			this.level = level;
 		}
-	}
-
-	public class ProgressEventLocation : ProgressEvent
+
+		/// <summary>
+		/// Several levels of one archetype are announced as the highest of them.
+		/// </summary>
+		public override bool Merge(ProgressEvent later)
+		{
+			ProgressEventArchetypeLevel other = later as ProgressEventArchetypeLevel;
+			if (other == null || other.archetype != archetype)
+			{
+				return false;
+			}
+
+			level = Mathf.Max(level, other.level);
+			return true;
+		}
+	}
+
+	public class ProgressEventLocation : MergeableEvent
 	{
 		public DungeonSequence location;
 
@@ -48,9 +83,18 @@
 		{
 			this.location = location;
 		}
-	}
-
-	public class ProgressEventNewArchetypesUnlocked : ProgressEvent
+
+		/// <summary>
+		/// The same location has nothing to add; it is announced once.
+		/// </summary>
+		public override bool Merge(ProgressEvent later)
+		{
+			ProgressEventLocation other = later as ProgressEventLocation;
+			return other != null && other.location == location;
+		}
+	}
+
+	public class ProgressEventNewArchetypesUnlocked : MergeableEvent
 	{
 		public List<Archetype> archetypes;
 
@@ -58,8 +102,30 @@
 		{
 			this.archetypes = new List<Archetype>(archetypes);
 		}
-	}
-
+
+		/// <summary>
+		/// All archetypes unlocked are announced in one list, each of them once.
+		/// </summary>
+		public override bool Merge(ProgressEvent later)
+		{
+			ProgressEventNewArchetypesUnlocked other = later as ProgressEventNewArchetypesUnlocked;
+			if (other == null)
+			{
+				return false;
+			}
+
+			foreach (Archetype archetype in other.archetypes)
+			{
+				if (!archetypes.Contains(archetype))
+				{
+					archetypes.Add(archetype);
+				}
+			}
+			return true;
+		}
+	}
+
+	// Not mergeable: every fame level gets a popup of its own.
 	public class ProgressEventFameLevel : ProgressEvent
 	{
 		public int fameLevel;
@@ -80,7 +146,10 @@
 
 	private const string LastFameLevelKey = "progress_events_fame_level";
 
+	// Events that no Show has released yet.
 	private readonly List<ProgressEvent> queued = new List<ProgressEvent>();
+
+	// Events released by a Show that have no popup yet, in the order they get one.
 	private readonly List<ProgressEvent> toShow = new List<ProgressEvent>();
 
 	/// <summary>
@@ -93,12 +162,39 @@
 		return CurrentEventUI != null || toShow.Count > 0;
 	}
 
+	/// <summary>
+	/// Queues an event for a later Show. If an event on the same subject still waits for its
+	/// popup, the new one joins it and is announced with it, in its place in line; when that
+	/// event has already been released, no further Show is needed.
+	/// </summary>
 	public void Add(ProgressEvent progressEvent)
 	{
-		if (progressEvent != null)
+		if (progressEvent == null)
+		{
+			return;
+		}
+
+		// Released events come first: their popup is the next one on the subject.
+		if (!MergeInto(toShow, progressEvent) && !MergeInto(queued, progressEvent))
 		{
 			queued.Add(progressEvent);
 		}
+	}
+
+	/// <summary>
+	/// Lets the first waiting event on the same subject take in the later one, if there is any.
+	/// </summary>
+	private static bool MergeInto(List<ProgressEvent> waiting, ProgressEvent later)
+	{
+		foreach (ProgressEvent progressEvent in waiting)
+		{
+			MergeableEvent earlier = progressEvent as MergeableEvent;
+			if (earlier != null && earlier.Merge(later))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
